When the player jumps off the log or lands on it again while it is still swinging, the log snaps. Whatever angle it had is dropped in a single step and the new movement begins from the rest pose. Hopping on and off is the normal way to use the log, so the pop is easy to see.

An interrupted swing should flow into the next one, keeping both angle and speed, without pushing the log past its maximum dip. Designers should be able to tune how long the leftover motion lasts. A swing starting from rest must look as it does now.

Both entry points end the same way: Dip and Release stop whatever routine is running and start DipRoutine with a new peak. DipRoutine begins with elapsed at 0 and assigns _currentAngle as peakAngle times the curve. Nothing in that product knows where the log was a moment earlier. The default curve opens with a key of value 0 at time 0, so every new swing effectively begins at the rest angle, however far down the log is hanging when it starts.

The comment in Dip shows that the jump is known, but it explains it wrongly. It says the new dip starts from the current angle and so may jump. A dip that really started from the current angle would not jump. The jump comes from the opposite: the current angle is overwritten by the first sample of the curve. I want the behaviour to match the first half of that sentence, and the comment has to go.

Numbers make it plain. Say the log hangs at 8 degrees, momentarily still, and the player leaves with an upSpeed of 4. Release works out 1 degree and starts the routine with a peak of -1. With a first step of 0.02 seconds and a duration of 2 seconds, t is 0.01 and the curve gives roughly 0.027. The angle goes from 8 to about -0.03 degrees in that one step. This is the whole dip vanishing, where a small rebound is meant.

A second landing has the same fault. If the log is at 4 degrees and still sinking at 15 degrees per second when a dip with a peak of 8 begins, the first sample is 8 times 0.027, about 0.22 degrees. The log pops up by almost 4 degrees under a player who has just come down on it. That is the wrong direction as well as a discontinuity, so it reads as a glitch and not as a springy branch.

The program calls log.Dip(impact) and log.Release(takeoffForce), so a landing followed by a take-off is the ordinary sequence. With a swing lasting 2 seconds by default, a player who hops off promptly will probably interrupt it nearly every time. Both signatures stay as they are, and the cure belongs inside the class, since the callers have no idea what angle the log is at.

The simplest idea is to begin the curve at the point whose value matches the current angle. That fails quickly. The curve passes through most values more than once, designers can reshape it, and a rebound has a negative peak, so a log hanging at a positive angle would have to be matched on some other part of the curve. It would also skip the slow onset of a landing. Moving the current angle towards the curve at a fixed speed is easier, but it would blunt ordinary dips from rest as well.

Instead I treat the leftover motion as a separate contribution. When a swing starts, I remember the angle and the angular speed the log has at that moment, let them ease out over a short time, and add the result to the unchanged curve. From rest both remembered values are 0, so the sum is the bare curve and an uninterrupted dip gets the same angles as today. That property matters to me most, because the existing tuning of the curve survives untouched.

For the easing I use a cubic that starts at the remembered angle with the remembered speed and reaches 0 with no speed left. With u as the elapsed share of the carry time, the angle part is (1 + 2u)(1 - u)² times the angle, and the speed part is u(1 - u)² times speed and carry time. Carrying the angle alone would remove the pop but still stop a falling log dead, which looks like hitting a wall.

The speed has to come from somewhere, so the routine measures it: the difference between the new and the previous angle, divided by the time step. That follows the angle actually applied, including any leftover from earlier swings, so several quick hops chain properly. A step of 0, as in a paused game, would divide by zero, so in that case the last speed is kept. When a swing finishes, the speed is cleared along with the angle.

With a carry time of 0.4 seconds, the two examples change as follows. In the take-off case, the first 0.02 second step gives about 7.94 degrees of leftover minus 0.03, so roughly 7.91. After 0.2 seconds it is about 3.6, and at 0.4 seconds only the rebound remains, near -0.84. In the second landing, the first step gives about 3.97 from the angle, 0.27 from the speed and 0.22 from the new dip, so about 4.46: the log simply keeps sinking.

Adding two contributions raises the question of overshoot. A full second landing at 8 degrees would briefly reach about 8.25 after 0.05 seconds. I therefore limit the sum to maxDipAngle. A plain clamp would flatten a custom curve that deliberately goes above 1, which works today, so the limit widens to the size of the curve's own angle when that is larger. It also widens to the remembered angle, so a swing interrupted above the maximum does not jump down to it.

The carry time needs an upper bound too. If a designer sets it longer than the dip, the routine would end with some leftover still present, and the final reset to 0 would be a new snap. Taking the smaller of the two durations avoids that. A carry time of 0 or less means nothing is carried and each swing starts abruptly as now, and a dipDuration of 0 or less still skips the loop and goes straight to rest.

Since both callers now need the same hand-over, I put stopping the old routine, remembering the motion and starting the new one in a single private method. Keeping the coroutine is deliberate. Moving the timing into the physics step would be a larger change in feel, and the jump does not come from where time advances. The curve's tooltip should also say that it ought to start at 0, because a curve with another first value would still add its own offset at once.

Tests should pin down four things. A dip from rest must give peakAngle times the curve at every step. A release at a large angle must change the angle only slightly in its first step and end at exactly 0. A second full landing at the bottom must never exceed maxDipAngle with the default curve. A carry time longer than the dip must still settle without a jump. In the editor, I would also hop on and off quickly to judge whether 0.4 seconds feels right.

@@ -6,6 +6,10 @@
 /// lands on it the log swings via a Z-axis rotation around the branch
 /// attachment point, following a damped response curve, then settles back
 /// to rest.
+///
+/// A landing or take-off during a swing does not cut that swing off: the
+/// angle and speed the log has at that moment ease out while the new swing
+/// plays on top of them.
 ///
 /// The log stays pinned to its hinge point no matter how far it rotates.
 ///
@@ -24,7 +28,8 @@
     [SerializeField] private float maxDipAngle = 8f;
 
     [Tooltip("Dip response curve. X = 0–1 normalised time, Y = angle multiplier.\n" +
-             "Slow onset, heavily damped, minimal overshoot — like a real wooden branch.")]
+             "Slow onset, heavily damped, minimal overshoot — like a real wooden branch.\n" +
+             "Should start at 0, otherwise the log jumps when a dip begins.")]
     [SerializeField] private AnimationCurve dipCurve = new AnimationCurve(
         new Keyframe(0.00f,  0.000f,  0f, 2.5f),   // slow onset
         new Keyframe(0.28f,  1.000f,  0f, 0f),     // gentle peak
@@ -35,6 +40,10 @@
     [Tooltip("Total animation duration in seconds.")]
     [SerializeField] private float dipDuration = 2.0f;
 
+    [Tooltip("Seconds the leftover motion of an interrupted swing takes to ease out under the new one. " +
+             "Never lasts longer than the dip itself. 0 = every swing starts abruptly from rest.")]
+    [SerializeField] private float carryDuration = 0.4f;
+
     [Tooltip("Flip rotation direction if the log dips the wrong way.")]
     [SerializeField] private bool flipDirection = false;
 
@@ -47,7 +56,12 @@
     private Quaternion _restRotation;
     private Vector3   _hingeWorld;
     private float     _currentAngle;
+    private float     _currentRate;   // degrees per second
     private Coroutine _dipRoutine;
+
+    // Motion the log still had when the running swing started
+    private float     _carryAngle;
+    private float     _carryRate;
 
     // ---------------------------------------------------------------
     // Unity callbacks
@@ -114,15 +128,13 @@
 
         GameAudioManager.Instance?.Play(GameAudioManager.Instance.springLogBounce, transform.position);
 
-        // Stopping the old routine first keeps two coroutines from writing _currentAngle at once.
-        // The new dip starts from the current angle, so it may jump.
-        if (_dipRoutine != null) StopCoroutine(_dipRoutine);
-        _dipRoutine = StartCoroutine(DipRoutine(peakAngle));
-    }
-
-    /// <summary>
-    /// Called when the player jumps off. Replaces any running dip with a small
-    /// upward spring rebound.
+        // A log that is still moving keeps that motion; the new dip is added on top of it.
+        StartSwing(peakAngle);
+    }
+
+    /// <summary>
+    /// Called when the player jumps off. Plays a small upward spring rebound
+    /// while the rest of any running dip eases out.
     /// </summary>
     public void Release(float upSpeed)
     {
@@ -132,31 +144,76 @@
         // A negative angle mirrors the curve, so the log rises. Example: upSpeed 4 gives 1°, and
         // the result is capped at a quarter of maxDipAngle, which is 2° by default.
         float angle = Mathf.Clamp(upSpeed * 0.25f, 0f, maxDipAngle * 0.25f);
+        StartSwing(-angle);
+    }
+
+    // ---------------------------------------------------------------
+    // Swing
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Starts a new swing and hands it whatever motion the log still has.
+    /// </summary>
+    private void StartSwing(float peakAngle)
+    {
+        // Stopping the old routine first keeps two coroutines from writing _currentAngle at once.
         if (_dipRoutine != null) StopCoroutine(_dipRoutine);
-        _dipRoutine = StartCoroutine(DipRoutine(-angle));
-    }
-
-    // ---------------------------------------------------------------
-    // Coroutine
-    // ---------------------------------------------------------------
+
+        // At rest both values are 0, and the swing plays the bare curve.
+        _carryAngle = _currentAngle;
+        _carryRate  = _currentRate;
+
+        _dipRoutine = StartCoroutine(DipRoutine(peakAngle));
+    }
 
     private IEnumerator DipRoutine(float peakAngle)
     {
         float elapsed = 0f;
+
+        // The carried motion has to be gone before the swing ends, or the log would snap to rest.
+        float carryTime = Mathf.Min(carryDuration, dipDuration);
 
         while (elapsed < dipDuration)
         {
             // Time advances in Update, and FixedUpdate reads the most recent angle. A dipDuration
             // of 0 or less skips the loop and returns straight to rest.
-            elapsed += Time.deltaTime;
+            float step = Time.deltaTime;
+            elapsed += step;
             float t = Mathf.Clamp01(elapsed / dipDuration);
-            // A curve value of exactly 0 at the start of the dip snaps the log to rest for that
-            // physics step.
-            _currentAngle = peakAngle * dipCurve.Evaluate(t);
+
+            // Carried motion must not push the log past its maximum angle. The limit widens where
+            // the curve itself, or the angle the swing started from, already lies beyond it.
+            float swing = peakAngle * dipCurve.Evaluate(t);
+            float limit = Mathf.Max(maxDipAngle, Mathf.Max(Mathf.Abs(swing), Mathf.Abs(_carryAngle)));
+            float angle = Mathf.Clamp(swing + CarriedAngle(elapsed, carryTime), -limit, limit);
+
+            // A step of 0 (paused game) says nothing about the speed, so the last rate is kept.
+            if (step > 0f) _currentRate = (angle - _currentAngle) / step;
+
+            _currentAngle = angle;
             yield return null;
         }
 
         _currentAngle = 0f;
+        _currentRate  = 0f;
         _dipRoutine   = null;
     }
+
+    /// <summary>
+    /// What is left of the interrupted swing. Starts at the carried angle and
+    /// speed, and reaches 0 with no speed left after carryTime seconds.
+    /// </summary>
+    private float CarriedAngle(float elapsed, float carryTime)
+    {
+        // Also covers a carryTime of 0 or less, where nothing is carried over.
+        if (elapsed >= carryTime) return 0f;
+
+        // Cubic Hermite segment whose end value and end slope are both 0.
+        float u         = elapsed / carryTime;
+        float falloff   = (1f - u) * (1f - u);
+        float fromAngle = _carryAngle * (1f + 2f * u) * falloff;
+        float fromRate  = _carryRate * carryTime * u * falloff;
+
+        return fromAngle + fromRate;
+    }
 }
